The style options dialog tells its caller whether the next-heading option changed while it was open, but says nothing similar about the shown-styles choice. A caller that wants to refresh its style list only when needed has to save four stored items beforehand, compare them afterwards, and know how those items combine into one choice. After OK, the dialog should also report whether the shown-styles choice is different from the one it opened with, and which of the four choices is in force. Stored items, the initial combo selection and the existing next-heading result must stay as they are.

The dialog has one public result besides the parameter set itself: changeHeadingFlag. At init it takes the value of the ShowNextHeading item, and OnOK combines it with the current value by exclusive or, so the caller reads true only if the option moved. The shown-styles combo, the other setting here that decides what a style list contains, has no counterpart. Its effect lands in four items, and nothing says whether they mean something different from before.

The need is visible in how the existing result is consumed. StyleActorDlg casts its dialog to WSStyleOptionDlg and branches on changeHeadingFlag. The same kind of branch for the shown styles is impossible today without copying four integers out of the set before the dialog opens. That code would also have to repeat the rule that turns the items into a choice, and that rule lives only inside InitComponent, as a chain of conditions that assigns SelectedIndex directly.

So the real obstacle is that the mapping is tied to the combo. It runs once, its outcome goes into a widget, and OnOK has no way to ask the same question again. I want the mapping as a private method that reads Set and returns a value. InitComponent then uses it to select the combo entry, and OnOK uses it to find out where the user ended up. One rule serves both moments, so the two cannot drift apart.

For the returned value I prefer a small public enum over a bare int. The caller is going to receive it, and a 3 in calling code explains nothing. The enum values equal the combo indexes, 0 to 3, so selecting the entry is just a cast. I name the members after the flags they stand for: LatentVisible, InUse, All and Latent. The command handler keeps its numeric cases, because its patterns are already correct and rewriting them would add nothing to this feature.

An obvious alternative is to compare the four raw items one by one. That gives the wrong answer for stored sets that are not in a canonical form. Take a set where all four items are 0. The present chain falls through to index 0, so the user sees the first entry. If the user picks that same entry, the handler writes LATENT and VISIBLE as 1. Two items differ, yet the choice on screen never moved. Comparing choices yields LatentVisible on both sides and reports no change, which is what a caller deciding about a refresh wants.

Another alternative is to raise a marker inside the command handler. That would report a change whenever the combo is touched, even if the user moves away and comes back before pressing OK. Comparing the start with the end has no such trouble, and it matches what the heading flag already means.

An ordinary case shows the difference. Suppose the set opens with ALL 0, LATENT 1, INUSE 0 and VISIBLE 1. Today the combo shows index 0. The user picks index 2, the handler sets ALL to 1 and the rest to 0, and after OK the caller has changeHeadingFlag and nothing about the styles. With the new lines the starting choice is LatentVisible, OnOK reads back All, changeShowTypeFlag becomes true and showType is All. If the user then returns to index 0 before OK, the flag is false and showType is LatentVisible.

A mixed set is worth checking too. With INUSE and ALL both 1, the present chain tests INUSE first and selects index 1. The new method keeps that order and returns InUse, so the same entry is selected. For LATENT 1 the answer still depends on VISIBLE: 1 gives index 0 and anything else gives index 3. I can fold this into one condition, since the latent-with-visible case and the no-flag case both end at index 0.

I keep the opening choice in its own private field instead of reusing showType as the baseline. If OnOK overwrote its own baseline, a second pass through it, for instance if the base class declines to close the dialog, would compare the new choice with itself and report no change. With a separate baseline the answer is the same however many times OnOK runs. The exclusive or on changeHeadingFlag does not have this property, but that is existing behaviour and I leave it alone.

The new results are computed before base.OnOK, alongside the heading flag, so they are ready by the time the base class acts on the confirmation. Reading Set at that point relies on the command handler having stored the choice already, which it does on every combo command. InitComponent resets the flag to false and puts the opening choice in showType, so a caller who reads the fields after a cancelled dialog sees no change and the choice it opened with, never an unset value.

I take the opening choice ahead of the combo lookup, not inside the null check. A missing combo would otherwise leave the baseline at the enum's zero value, and OnOK could then claim a change nobody made. The cost is that the four items are read even when the layout lacks the combo, where no such read happens today. GetInt is already called on them without an existence check in the normal case, so I probably add no new risk, though its behaviour for an absent item still has to be checked. The heading flag has that same dependence on the combo, but altering it would change an existing result, which is outside this request.

One ordering detail needs care. The handler is attached before SelectedIndex is assigned, and I keep it so. If the assignment raises Commanding, Set may be rewritten during init, but each pattern reads back to its own index, so the baseline taken just before still matches. An all-zero set would become LATENT plus VISIBLE, and both forms read as LatentVisible. Whichever way the widget behaves, the comparison at OK holds.

For callers the change is purely additive. changeHeadingFlag keeps its name, type and meaning, so the branch in StyleActorDlg compiles and gets the same value as before. No item ids move and no stored pattern changes. The comments do need attention: the file header and the remark in the command handler both place the mapping in InitComponent, so they should point to the new method, and the header should mention the additional results.

A test should pin the mapping first: each of the four canonical patterns selects its own index, all zeros selects 0, and INUSE together with ALL selects 1. It should then cover OK with no interaction, OK after moving from index 0 to 2, and OK after moving away and back, expecting false, true and false. The all-zero set with the first entry picked again deserves its own case, because that is where comparing raw items would go wrong. Finally, toggling only ShowNextHeading should leave the new flag false while changeHeadingFlag is true.

@@ -1,10 +1,12 @@
 /*
  * Edits style display options kept in the parameter set Set under ItemId keys. The shown-styles
- * combo is a four-way choice stored as four 0/1 items. InitComponent maps the stored items to a
- * combo index, and StyleShowType_Commanding writes the matching pattern back on each combo
- * command. Five checkboxes are bound directly to their items through Binder.BindCheck.
+ * combo is a four-way choice stored as four 0/1 items. ReadShowType maps the stored items to a
+ * StyleShowType, whose value is the combo index, and StyleShowType_Commanding writes the matching
+ * pattern back on each combo command. Five checkboxes are bound directly to their items through
+ * Binder.BindCheck.
  * changeHeadingFlag records the ShowNextHeading value at init, and OnOK turns it into whether that
- * value changed while the dialog was open.
+ * value changed while the dialog was open. OnOK also compares the shown-styles choice with the one
+ * read at init and leaves the outcome in changeShowTypeFlag and showType.
  */
 using Talretec.Office.Dlg;
 using System;
@@ -44,6 +46,21 @@
             IDC_CHECK_HideBuiltinName = 8,
         }
 
+        /// <summary>
+        /// The choices of the shown-styles combo. Each value is the combo index of that choice.
+        /// </summary>
+        public enum StyleShowType
+        {
+            // LATENT and VISIBLE are set; also stands for a set with none of the four flags.
+            LatentVisible = 0,
+            // INUSE is set.
+            InUse = 1,
+            // ALL is set.
+            All = 2,
+            // LATENT is set without VISIBLE.
+            Latent = 3,
+        }
+
         public enum SetId
         { 
             Main = 0,
@@ -56,6 +73,19 @@
         /// init. It is initialized only when the style combo is found.
         /// </summary>
         public Boolean changeHeadingFlag;
+
+        /// <summary>
+        /// Public field read after OK: true when the shown-styles choice differs from the one at init.
+        /// </summary>
+        public Boolean changeShowTypeFlag;
+
+        /// <summary>
+        /// The shown-styles choice: the one at init until OK, then the one confirmed by OK.
+        /// </summary>
+        public StyleShowType showType;
+
+        // Kept apart from showType so that OnOK always compares against the choice at init.
+        private StyleShowType initialShowType;
         #endregion
 
         #region 构造函数
@@ -73,6 +103,10 @@
             // end 1 gives false. If the item is absent, the flag keeps its init value.
             if (Set.ItemExist((int)ItemId.IDC_CHECK_ShowNextHeading))
                 changeHeadingFlag ^= Set.GetInt((int)ItemId.IDC_CHECK_ShowNextHeading) == 1;
+
+            // The combo command has already stored the choice, so it is read back from Set.
+            showType = ReadShowType();
+            changeShowTypeFlag = showType != initialShowType;
             base.OnOK();
         }
 
@@ -82,35 +116,37 @@
             InitComponent();
         }
 
+        /// <summary>
+        /// Maps the four stored items to the shown-styles choice they stand for.
+        /// </summary>
+        private StyleShowType ReadShowType()
+        {
+            // Checked in priority order: in use first, then all styles, then latent. Latent with
+            // visible maps to 0, latent alone to 3, and no flag set falls back to 0. For example,
+            // ALL=1 with INUSE=0 gives All, index 2.
+            if (Set.GetInt((int)ItemId.ID_STYLES_INUSE) == 1)
+                return StyleShowType.InUse;
+            if (Set.GetInt((int)ItemId.ID_ALL_STYLES) == 1)
+                return StyleShowType.All;
+            if (Set.GetInt((int)ItemId.ID_LATENT_STYLES) == 1
+                && Set.GetInt((int)ItemId.ID_VISIBLE_STYLES) != 1)
+                return StyleShowType.Latent;
+            return StyleShowType.LatentVisible;
+        }
+
         private void InitComponent()
         {
+            // Taken whether or not the combo is found, so OnOK always has a valid starting choice.
+            initialShowType = ReadShowType();
+            showType = initialShowType;
+            changeShowTypeFlag = false;
+
             Combo shownCombo = Find("IDC_COMBO_StyleShowType", true) as Combo;
             if (shownCombo != null)
             {
                 shownCombo.Commanding += this.StyleShowType_Commanding;
 
-                // Checked in priority order: in use first, then all styles, then latent. Latent
-                // with visible maps to 0, latent alone to 3, and no flag set falls back to 0. For
-                // example, ALL=1 with INUSE=0 selects index 2.
-                if (Set.GetInt((int)ItemId.ID_STYLES_INUSE) == 1)
-                {
-                    shownCombo.SelectedIndex = 1;
-                }
-                else if (Set.GetInt((int)ItemId.ID_ALL_STYLES) == 1)
-                {
-                    shownCombo.SelectedIndex = 2;
-                }
-                else if (Set.GetInt((int)ItemId.ID_LATENT_STYLES) == 1)
-                {
-                    if (Set.GetInt((int)ItemId.ID_VISIBLE_STYLES) == 1)
-                        shownCombo.SelectedIndex = 0;
-                    else
-                        shownCombo.SelectedIndex = 3;
-                }
-                else
-                {
-                    shownCombo.SelectedIndex = 0;
-                }
+                shownCombo.SelectedIndex = (int)initialShowType;
 
                 // Captures the starting value that OnOK compares against; an absent item counts as
                 // false.
@@ -158,7 +194,7 @@
             {
                 // Each index writes all four items so no flag from an earlier choice survives: 0
                 // sets LATENT and VISIBLE, 1 sets INUSE, 2 sets ALL, 3 sets LATENT only. Each
-                // pattern reads back to the same index in InitComponent, and any other index
+                // pattern reads back to the same index in ReadShowType, and any other index
                 // leaves Set unchanged.
                 switch (shownCombo.SelectedIndex)
                 {
